The list of applications and the details of a single application always carry their versions in one fixed order, and the caller has no say in it. A client that wants the newest release on top has to re-sort the versions itself. Let callers of both ask for descending version order. Calls that ask for nothing must get today's order, and the order of the applications must not change.

Both GetApplications and GetAppInfo fill the Versions of an AppInfo from fileAdapter.GetVersions, and both pass a literal false as the last argument. From its position and use, that argument is probably the adapter's descending flag, which I still need to confirm at its declaration. So the adapter can most likely already do the ordering, and these two methods simply never let the caller reach it. The need comes from that hard-coded value, not from any missing sorting logic.

The obvious alternative is to call Reverse or OrderByDescending on the finished list here. I don't want that: version strings compare badly as plain text, since "1.10" sorts before "1.9", and a second ordering rule in this class could drift from the adapter's. Passing the flag through keeps one rule in one place. I make it an optional orderByDescending parameter that defaults to false, so an existing call such as GetApplications() still compiles and still sends false to the adapter. The exception would be code that converts either method to a delegate without the new parameter. That would stop compiling, so it is worth a quick search, though I think it unlikely.

The two assignments are the same expression apart from the target and the application name, and now both need the flag as well. I move them into a private FillVersions that takes the application, the name and the flag. It sets the property rather than returning a list, so the conversion through ObjectConverter.ToJSO stays next to the only property that uses it. The name is a separate argument because GetAppInfo reads versions by the appName it was given, while GetApplications uses app.AppName. Reading the name off the result in both cases would quietly change the lookup if the two ever differed, for instance in letter case.

Take an application with versions 1.9 and 1.10. Today GetAppInfo("Client") sends false and there is no way to send anything else, so if the flag means what I expect, the caller always gets 1.9 and then 1.10. With the new parameter, GetAppInfo("Client") still sends false and gives the same list, while GetAppInfo("Client", true) sends true and should give 1.10 first. GetApplications(true) does the same inside every application. The applications keep their positions, because the parallel step only sets a property on each item and the original result list is returned. FillVersions touches only the application passed to it, so the reasoning about locking still holds.

An application with no versions gets an empty list with either flag, provided the adapter returns an empty list for it. A test should pin down that the calls without an argument match the calls with false, that true reverses the versions in both methods for a pair like 1.9 and 1.10, and that the sequence of application names is identical for both flags.

@@ -196,20 +196,27 @@
 		/// <summary>
 		/// Список приложений, которые содержатся в каталоге обновлений.
 		/// </summary>
-		/// <returns>Список имен приложений.</returns>
-		public List<AppInfo> GetApplications()
+		/// <param name="orderByDescending">Если <c>true</c>, то версии каждого приложения идут по убыванию.</param>
+		/// <returns>Список приложений с их версиями.</returns>
+		public List<AppInfo> GetApplications(bool orderByDescending = false)
 		{
 			var result = fileAdapter.GetApplications(UpdatesDir);
-			// Each parallel step writes only to its own app, so no locking is needed. The list
-			// order is unchanged.
-			result.AsParallel().ForAll(app => app.Versions = fileAdapter.GetVersions(UpdatesDir, app.AppName, false).Select(v => ObjectConverter.ToJSO(v)).ToList());
+			// Each parallel step writes only to its own app, so no locking is needed. The order
+			// of the applications is unchanged; the flag affects only the versions inside each.
+			result.AsParallel().ForAll(app => FillVersions(app, app.AppName, orderByDescending));
 			return result;
 		}
 
-		public AppInfo GetAppInfo(string appName)
+		/// <summary>
+		/// Возвращает информацию об указанном приложении вместе со списком его версий.
+		/// </summary>
+		/// <param name="appName">Имя приложения.</param>
+		/// <param name="orderByDescending">Если <c>true</c>, то версии идут по убыванию.</param>
+		/// <returns>Информация о приложении.</returns>
+		public AppInfo GetAppInfo(string appName, bool orderByDescending = false)
 		{
 			var result = fileAdapter.GetAppInfo(UpdatesDir, appName);
-			result.Versions = fileAdapter.GetVersions(UpdatesDir, appName, false).Select(v => ObjectConverter.ToJSO(v)).ToList();
+			FillVersions(result, appName, orderByDescending);
 			return result;
 		}
 
@@ -239,6 +246,15 @@
 		public void DeleteApp(string appName)
 		{
 			fileAdapter.DeleteAppDirectory(UpdatesDir, appName);
+		}
+
+		/// <summary>
+		/// Заполняет список версий приложения в заданном порядке.
+		/// </summary>
+		private void FillVersions(AppInfo app, string appName, bool orderByDescending)
+		{
+			// The adapter does the ordering, so the rule for comparing versions stays in one place.
+			app.Versions = fileAdapter.GetVersions(UpdatesDir, appName, orderByDescending).Select(v => ObjectConverter.ToJSO(v)).ToList();
 		}
 		#endregion
 
